The transport dimensions table only has a row template. Rows draw their left, right and bottom borders but no top border, so nothing closes the top of the table. Nothing on the page offers column captions either, so the four numbers in a row are unlabelled. The page should also be able to show a matching header row. It should carry the same black borders, including the top one, show each column's name in bold, and line up exactly with the rows below it. The column set should be defined once, so that header and rows cannot drift apart.

Today `CreateDimensionsTemplate` returns a `DataTemplate` whose factory builds one black `Grid` per row. The grid has four star columns, `ColumnSpacing` of 1 and `Padding` of `Thickness(1d, 0d, 1d, 1d)`. It holds four white labels bound to "Width", "Length", "Height" and "Kg". The black background showing through the spacing and padding draws the borders. The comment on the padding states the design plainly: each row draws only left, right and bottom borders. Stacked rows share one line between them, but the first row has nothing above it. Whatever sits on top of the table has to supply the top border. The page also has to label the columns, because the rows carry bare numbers.

The file gives the page no way to build that top piece. Any header written elsewhere would have to repeat the grid setup by hand: black background, one-unit spacing, zero row spacing, padding, four star columns. It would also have to repeat the white, centred, fill-and-expand label styling. If any of those values drifted, the header's vertical lines would no longer meet the row lines. The column list is also spread across four literal `AddDimensionLabel` calls plus a loop bound of 4. Adding or reordering a column means touching several places that must agree.

I want a header row built by the same code that builds the rows. The plan has three parts. First, a single static array `DimensionColumns` holds the bound property names in column order. Second, a shared `CreateDimensionsGrid(double topBorder)` produces the black grid with one star column per entry in that array. Third, a shared `CreateCellLabel()` produces the white, centred label. The row template asks for a grid with a top border of 0, which is exactly what it builds today. The new internal `CreateDimensionsHeader()` asks for a top border of 1. It fills the grid with bold labels whose text is the column's property name and with no binding. Because both paths go through the same grid and label builders, their columns line up.

One alternative would be a second `DataTemplate` for the header. A header is a single view, not something instantiated per item, so a method returning a `View` fits better. A list's header slot can probably take it directly, and a page can place it in a layout above the rows. Another alternative would be to give every row a top border and drop the header's bottom edge. That would double the line between rows to two units, since the bottom padding of one row and the top padding of the next both show black. So the top border stays on the header alone.

I keep `AddDimensionLabel` and `GetDoubleNullConverter` as they are, apart from the label construction now coming from `CreateCellLabel()`. Row labels still get their column through `Grid.SetColumn` and bind through the converter found in page or application resources. If no converter is found they still bind unconverted. The header labels set `Text` directly and never touch the converter, because captions are fixed strings. I use the property names themselves as captions. That keeps the one array as the only source. It also means "Kg" appears as the header of the weight column, which is a reasonable caption for it.

Here is a concrete row. Under the present code it gets padding (1, 0, 1, 1), four columns and labels bound to Width, Length, Height and Kg in columns 0 to 3. Under the new code, `DimensionColumns.Length` is 4. The loop adds the same four star columns and the same four bindings in the same order, and the padding is (1, 0, 1, 1) as before. The header built by `CreateDimensionsHeader()` gets padding (1, 1, 1, 1), the same four star columns, and bold labels reading "Width", "Length", "Height" and "Kg". Placed directly above the first row, the header's bottom edge and the row's missing top edge give one unit of black between them. That matches the single line between two rows.

Callers are unaffected. The constructors used by the routers and the order-list path do not change. `CreateDimensionsTemplate` keeps its name, accessibility and return type. The rows it produces are the same as today. The new helpers are private or static, and only `CreateDimensionsHeader` is internal, so that the page's other partial files can probably wire it in. Whether a header is actually placed above the list is still a choice for that wiring. Until it is, nothing visible changes.

Comments need care. The file's opening comment speaks only of a row template and says every label binds a property. With the header that stops being true, so it should mention the header and say that only row labels bind. The padding comment stays in the template and now says that the header supplies the top border. The star-width comment no longer says "four", since the count now comes from the array.

A test should build one row from the template and one header. It should check that both grids have the same number of column definitions, all star-sized, and the same `ColumnSpacing`. It should check that the header's padding top is 1 and the row's is 0. It should check that the header label texts follow the array order and that row labels carry bindings on `Label.TextProperty` in that same order.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for a four-column table of transport dimensions. Each row is a black
- * grid whose one-unit column spacing and padding show through between white labels as borders.
- * Each label binds one property through a converter found in page or application resources.
+ * Builds the row template and the header row for a four-column table of transport dimensions.
+ * Each row is a black grid whose one-unit column spacing and padding show through between white
+ * labels as borders. Each row label binds one property through a converter found in page or
+ * application resources; each header label shows the name of the property its column binds.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,47 +16,69 @@
             InitializeComponent();
         }
 
+        // Bound property names in column order; the header row shows the same names as captions.
+        private static readonly string[] DimensionColumns = { "Width", "Length", "Height", "Kg" };
+
         internal DataTemplate CreateDimensionsTemplate()
         {
             // The factory runs once for each row the template creates, so every row gets its own
             // grid and labels.
             return new DataTemplate(() =>
             {
-                // Top padding is zero, so each row draws only left, right and bottom borders.
-                var grid = new Grid
+                // Top border is zero, so each row draws only left, right and bottom borders. The
+                // header row draws the top border of the table.
+                var grid = CreateDimensionsGrid(0d);
+
+                for (int column = 0; column < DimensionColumns.Length; column++)
                 {
-                    BackgroundColor = Color.Black,
-                    ColumnSpacing = 1d,
-                    RowSpacing = 0d,
-                    Padding = new Thickness(1d, 0d, 1d, 1d),
-                    Margin = new Thickness(0d)
-                };
-
-                for (int column = 0; column < 4; column++)
-                {
-                    // Star widths split the row into four equal columns.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    AddDimensionLabel(grid, column, DimensionColumns[column]);
                 }
-
-                AddDimensionLabel(grid, 0, "Width");
-                AddDimensionLabel(grid, 1, "Length");
-                AddDimensionLabel(grid, 2, "Height");
-                AddDimensionLabel(grid, 3, "Kg");
 
                 return grid;
             });
         }
 
+        internal View CreateDimensionsHeader()
+        {
+            // The header draws all four borders, so placed above the rows it closes the table at
+            // the top; its columns line up with the rows because both use the same grid setup.
+            var grid = CreateDimensionsGrid(1d);
+
+            for (int column = 0; column < DimensionColumns.Length; column++)
+            {
+                var label = CreateCellLabel();
+                label.Text = DimensionColumns[column];
+                label.FontAttributes = FontAttributes.Bold;
+                Grid.SetColumn(label, column);
+                grid.Children.Add(label);
+            }
+
+            return grid;
+        }
+
+        private static Grid CreateDimensionsGrid(double topBorder)
+        {
+            var grid = new Grid
+            {
+                BackgroundColor = Color.Black,
+                ColumnSpacing = 1d,
+                RowSpacing = 0d,
+                Padding = new Thickness(1d, topBorder, 1d, 1d),
+                Margin = new Thickness(0d)
+            };
+
+            for (int column = 0; column < DimensionColumns.Length; column++)
+            {
+                // Star widths split the row into equal columns.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            return grid;
+        }
+
         private void AddDimensionLabel(Grid grid, int column, string path)
         {
-            var label = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = Color.White
-            };
+            var label = CreateCellLabel();
             Grid.SetColumn(label, column);
             // If no converter resource is found, the converter is null and the value binds
             // unconverted.
@@ -81,5 +104,18 @@
             }
             return null;
         }
+
+        private static Label CreateCellLabel()
+        {
+            // White cells on the black grid leave the spacing and padding visible as borders.
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White
+            };
+        }
     }
 }
